When an input parameter assignment passes an illegal type to a struct-typed library or built-in parameter, the semantic check reports an error yet can still return success. It should return failure whenever it reports that error, so callers relying on the result do not treat the assignment as valid.

DoSemantics takes its result from DoParameterAssignmentSemantics, stores it in bRetVal and later returns exactly that value. In between, DoSemanticsForFormalParam applies a second rule: if the formal symbol is a library or built-in parameter whose translated type class is Struct, and IsValidTypeForParameterDataType says no, it reports STX_ERR_ILLEGAL_TYPE_FOR_PARAMETER. That helper is void, so its verdict reaches the error handler but never the return value.

Take a struct-typed library parameter whose assignment check passes but whose actual parameter is rejected by IsValidTypeForParameterDataType. Today bRetVal is true, the error is reported, and the method returns true. With the helper's verdict included, the same input gives true && false, so the method returns false with the same single error at the same expression. If the formal parameter is not a struct, the helper's condition is false, it answers true, and the result is still whatever bRetVal holds.

I let the helper return a bool and combine it with bRetVal at the end. Returning early on a bad type would skip the SetCalleeIdentInfo(null, ...) reset that follows, so I keep the verdict in a local until after it. I also avoid putting the call on the right of a && with bRetVal: short-circuiting would suppress the illegal-type error whenever the assignment check had already failed, and both diagnostics should keep appearing. The helper is private, so its new return type affects no other class.

The visible difference is the boolean: InputParamAssignment1200 and InputParamAssignment300400 derive from this class and probably pass it on, so it still has to be checked that nothing there counts on true after this error. A test should pin down four combinations: both checks pass, only the assignment fails, only the type rule fails, and both fail. Only the first should return true, and the illegal-type error should appear in the last two.

@@ -151,14 +151,16 @@
                 ((ISplCommonTypes)LegacyCommonTypesSupport.CommonTypes).Undef);
 
             // Check for illegal types as a data type of a formal library parameter.
-            DoSemanticsForFormalParam(semanticManager, widenedFormalParameterSymbol, actParam);
+            // The verdict is kept aside too, so that the callee ident info is still reset below.
+            bool isFormalParamTypeLegal = DoSemanticsForFormalParam(semanticManager, widenedFormalParameterSymbol, actParam);
 
             // Reset calle identinfo
             SetCalleeIdentInfo(null, semanticManager.LegacyIdentInfoTypeTranslator);
 
             // The callee ident info is cleared just above, so later nodes do not read this call's
-            // callee.
-            return bRetVal;
+            // callee. An illegal parameter type fails the node even if the assignment itself is
+            // valid.
+            return bRetVal && isFormalParamTypeLegal;
         }
 
         /// <summary>
@@ -176,7 +178,8 @@
         /// Checking illegal types as a data type of a formal library parameter.
         /// As those foo can only load the parameter address. This address can't be used in a nested elementary type.
         /// </summary>
-        private void DoSemanticsForFormalParam(ISemanticManager semanticManager, ISymbol formalParamSymbol, ISCLExpression actualParamExpr)
+        /// <returns>False if an illegal type has been reported, otherwise true.</returns>
+        private bool DoSemanticsForFormalParam(ISemanticManager semanticManager, ISymbol formalParamSymbol, ISCLExpression actualParamExpr)
         {
             // Only a struct-typed library or built-in parameter is restricted; any other formal
             // type passes without an error.
@@ -184,7 +187,10 @@
                 && semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(formalParamSymbol).TypeClass == TypeClass.Struct && !IsValidTypeForParameterDataType(semanticManager))
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_ERR_ILLEGAL_TYPE_FOR_PARAMETER, actualParamExpr);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
